A WhatsApp QR request should end either with a QR the payer can scan or with a clear failure. Today it can do neither. When several merchants share a mobile number, only the first is considered, so the request is refused if that merchant has no digital QR terminal, even though another one has. When QR generation fails, the reason is dropped. When the payload cannot be drawn, the response claims success without an image. Use the first merchant that has a QR terminal, pass on the failure reason, and report a missing image as a failure with a message that still identifies the transaction.

The operation has one product, a base64 QR image for a merchant known only by mobile number. I read it with one question in mind: for each way through, does the caller end up with something to scan, or with an explanation? There are three ways through where the answer is no, and they belong together because each breaks the same promise.

The first is in BeforeExecute. It takes FirstOrDefault of what MerchantDBHelper.GetMerchantByMobile returns, and the comment there admits that only the first merchant is used when several share the number. The terminal is then looked up for that one merchant, and a null terminal raises SOLRANEXBusinessException with InvalidMobileNumber. So whether the request works depends on which merchant happens to come first, although a later match may be perfectly able to receive a payment.

The second is the failed generation. When res.Success is false, CallPWMSHost sets Success to false on the response and returns at once. The QR service's own result has a Message, and the success path copies it, but the failure path ignores it. That is backwards: the message matters most when the call has failed, and the caller gets a bare false.

The third is the most misleading. The image is set only if the code descriptor is not null and TryEncode succeeds. If either condition fails, the code falls through to Success = true with QRImage never assigned. A client that trusts the flag then sends its user a message with no QR in it, and nothing in the response tells it that anything went wrong.

For the merchant choice I keep the whole list of matches and walk it in the order the helper returns it, stopping at the first merchant whose terminal lookup gives a result. Keeping the order matters: where the first merchant has a terminal today, the same merchant and terminal are picked and only one terminal lookup is made. Only requests that are refused today can come out differently. An alternative is to refuse a shared number as ambiguous, but that would break requests that work now, so I reject it.

Take a number with two merchants, the first without a digital QR terminal and the second with terminal 55. Under the present lines the first merchant is chosen, the terminal is null, and the caller gets the InvalidMobileNumber exception. Under the new lines the loop passes over the first, finds terminal 55 for the second, and writes the second merchant's id and 55 into the request. The two ids have to come from the same pass, which is why the lookup hands back the merchant together with its terminal.

If no merchant matches, the loop body never runs and the result is null; if merchants match but none has a terminal, the result is null as well. Both end in the same exception with the same constant as now. I could introduce a separate error for the missing terminal, but the present code deliberately reports the two alike, callers may depend on that, and nothing about delivering a QR requires a different text. One null check therefore covers what two checks cover today.

I materialise the matches with ToList before looping. The helper's return type may be a lazy query, and issuing a terminal lookup while such a query is still being read can cause trouble with some data providers. A list avoids having to know. It costs reading all matches for a number, which is probably a handful at most. The generic collection import is needed for the parameter type of the lookup method.

For the failed generation I keep Success false and the early return, and copy res.Message into the response. If the service leaves its message empty, the caller simply gets an empty message and is no worse off than today. I considered throwing here instead, but the file's own description says that a failed generation is reported through Success false rather than an exception, and that contract is worth keeping. For the same reason the undrawable payload is reported through the response and does not throw.

For the missing image, suppose the service returns success with transaction id 1001 and a payload for which TryEncode returns false. Today the response has Success true, no QRImage, the service's message, and 1001 in TxnId and SystemReference. With the new lines it has Success false, a message saying that the QR image could not be generated, and still 1001 in both id fields. MName and Validity are no longer filled in that case, since they describe a QR that the caller does not have.

I keep the transaction id there on purpose. By that point the stored order has passed its check, so something real exists behind the failure, and support or the client needs a way to refer to it. Dropping the id would take away information the caller receives today. In the failed generation case I leave the ids unset, as now, because no stored order has been checked yet. The check that throws InvalidTxnId stays ahead of the drawing step, so its precedence does not change.

Drawing moves into its own method that returns the base64 text or null, which lets the caller make the success decision in one place. The memory stream goes into a using block on the way. I test the result with IsNullOrEmpty and not only for null, because a Render call that writes nothing would give an empty string, and that is just as unscannable. An exception thrown by Render still propagates as it does now; I have no grounds for swallowing it. The message is a private constant in this class, since I know of no existing constant with that meaning.

On the caller side, PayLinkService exposes this through GenerateQRWhatsApp and passes the request to ExecuteOperation with the same three types, so no signature moves. What does change is the meaning of a response: clients that check Success before using QRImage become correct without any work, while a client that ignores Success and looks for the image sees no difference. It still has to be checked that the base operation leaves a Message set alongside Success false untouched; it probably does, as it already carries the message on success.

Tests should pin down the choice first: two merchants with a terminal only on the second, two with terminals on both where the first must win, several without any terminal, and no match, the last two both giving InvalidMobileNumber. Then the outcomes: a failed generation carries the service's message and no image; an unencodable payload gives Success false, the new message and the transaction id in both fields; and a normal payload still gives Success true with the image, message, name, validity and ids filled. The data helpers are called statically, so the merchant cases probably need a prepared database and not a stub.

@@ -1,12 +1,14 @@
 /*
  * Generates a payment QR for a merchant found by mobile number, with anonymous access allowed, and
  * returns the QR as a base64 image. ValidateRequest checks the amount and mobile number.
- * BeforeExecute resolves the merchant and its digital QR terminal and writes their ids into the
- * request. CallPWMSHost reads those ids, runs GenerateQRService in process and renders the
- * returned QR payload. A failed QR generation is reported through Success false rather than an
- * exception.
+ * BeforeExecute goes through the merchants that share the number, picks the first one that has a
+ * digital QR terminal and writes both ids into the request. CallPWMSHost reads those ids, runs
+ * GenerateQRService in process and renders the returned QR payload. A failed QR generation and a
+ * payload that gives no image are both reported through Success false and a Message rather than
+ * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -43,6 +45,9 @@
     }
     public class GenerateQRWhatsApp<T, R> : PayLinkOperationBase<T, R> where T : GenerateQRWhatsAppReq, new() where R : GenerateQRWhatsAppRes, new()
     {
+        // Message of a response whose QR was generated but could not be drawn as an image.
+        private const string QRImageNotRendered = "The QR image could not be generated.";
+
         public override bool AllowAnonymous => true;
         protected override void ValidateRequest(T requestParameter)
         {
@@ -70,20 +75,35 @@
         }
         protected override void BeforeExecute(T requestParameter, R responseParameter)
         {
-            // When several merchants share the mobile number, only the first one returned is used.
-            Merchant merchant = MerchantDBHelper.GetMerchantByMobile(requestParameter.MobileNumber).FirstOrDefault();
+            // Several merchants can share the mobile number, so every match is a candidate.
+            IEnumerable<Merchant> candidates = MerchantDBHelper.GetMerchantByMobile(requestParameter.MobileNumber).ToList();
+
+            Terminal terminal;
+            Merchant merchant = FindMerchantWithQRTerminal(candidates, out terminal);
+            // An unknown number and a number whose merchants all lack a QR terminal are reported
+            // with the same mobile number error.
             if (merchant == null)
-                throw new SOLRANEXBusinessException(MwServerConstants.InvalidMobileNumber);
-
-            Terminal terminal = TerminalDBHelper.GetMerchantDigitalQRTerminal(merchant.MerchantRefId);
-            // A missing QR terminal is reported with the same mobile number error as a missing
-            // merchant.
-            if (terminal == null)
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidMobileNumber);
 
             // CallPWMSHost reads these two ids when it builds the QR request.
             requestParameter.MerchantId = merchant.MerchantId.ToString();
             requestParameter.TerminalId = terminal.TerminalId.ToString();
+        }
+        /// <summary>
+        /// Returns the first candidate that has a digital QR terminal, together with that terminal,
+        /// or null when none of them has one.
+        /// </summary>
+        private static Merchant FindMerchantWithQRTerminal(IEnumerable<Merchant> candidates, out Terminal terminal)
+        {
+            foreach (Merchant candidate in candidates)
+            {
+                terminal = TerminalDBHelper.GetMerchantDigitalQRTerminal(candidate.MerchantRefId);
+                if (terminal != null)
+                    return candidate;
+            }
+
+            terminal = null;
+            return null;
         }
         protected override void CallPWMSHost(T requestParameter, R responseParameter)
         {
@@ -106,11 +126,11 @@
 
             Common.Message.CubeMessages.PayLink.GenerateQRRes res = cs.ExecuteOperation(generateQRReq);
 
-            // A failed generation returns Success false and leaves every other response field
-            // unfilled.
+            // A failed generation returns Success false with the message of the QR service and
+            // leaves every other response field unfilled.
             if (!res.Success)
             {
-                responseParameter.Success = false;
+                SetFailure(responseParameter, res.Message);
                 return;
             }
             // The stored QR order must exist and carry a PWMSTxnId; its Validity is copied into
@@ -119,15 +139,16 @@
             if (qrorder == null || !qrorder.PWMSTxnId.HasValue)
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidTxnId);
 
-            var codeDescriptor = CodeDescriptor.Init(res.ISOQR);
-            // If the payload cannot be initialised or encoded, QRImage stays unset but the
-            // response still reports success.
-            if (codeDescriptor != null && codeDescriptor.TryEncode())
+            string qrImage = RenderQRImage(res);
+            // Without an image there is nothing to scan, so the response reports a failure. The
+            // order is already stored, so its transaction id is still returned.
+            if (string.IsNullOrEmpty(qrImage))
             {
-                MemoryStream rendered = new MemoryStream();
-                codeDescriptor.Render(rendered);
-                responseParameter.QRImage = Convert.ToBase64String(rendered.ToArray());
+                SetFailure(responseParameter, QRImageNotRendered);
+                responseParameter.TxnId = responseParameter.SystemReference = res.TxnId;
+                return;
             }
+            responseParameter.QRImage = qrImage;
 
             responseParameter.Success = true;
             responseParameter.Message = res.Message;
@@ -137,5 +158,29 @@
             // service.
             responseParameter.TxnId = responseParameter.SystemReference = res.TxnId;
         }
+        /// <summary>
+        /// Draws the returned QR payload and gives the image as base64, or null when the payload
+        /// cannot be initialised or encoded.
+        /// </summary>
+        private static string RenderQRImage(Common.Message.CubeMessages.PayLink.GenerateQRRes res)
+        {
+            var codeDescriptor = CodeDescriptor.Init(res.ISOQR);
+            if (codeDescriptor == null || !codeDescriptor.TryEncode())
+                return null;
+
+            using (MemoryStream rendered = new MemoryStream())
+            {
+                codeDescriptor.Render(rendered);
+                return Convert.ToBase64String(rendered.ToArray());
+            }
+        }
+        /// <summary>
+        /// Marks the response as failed and tells the caller why.
+        /// </summary>
+        private static void SetFailure(R responseParameter, string message)
+        {
+            responseParameter.Success = false;
+            responseParameter.Message = message;
+        }
     }
 }
